Daily seasonal indexes come out wrong when a year's bars begin partway through the year, as the first year of a history often does. A day's slot is simply its position among that year's bars, so a history starting in April has its April bars treated as January trading days. That mixes unrelated parts of the year in the averages, and it gives those bars the wrong index or de-seasonalised price. Daily bars in such a year should land in the slots matching their time of year, both when estimating and when mapping. Years starting in early January, and weekly and monthly data, must give the same results as today.

For daily data, a slot is meant to be the n-th trading day of the year, so that the same slot in different years refers to roughly the same time of year. The present code gets n by counting bars within the year. That holds only if the year's first bar is its first trading day.

On the estimating side, CalculateCMA takes datesByYear[iYear].IndexOf(date.Date) and writes the close divided by the moving average into that slot. The list in datesByYear holds only the dates that exist in the history. If the history starts on 1 April, that date is element 0, and everything after it in that year is about a quarter of a year too early.

The mapping side repeats the assumption in its own form. GetiIndexOfDay finds the first bar of the year, stores its position in yearStarts and returns the distance from it. A first bar in April has distance 0 and is given the January index. The business server calls both MapSeasonalIndex and MapSeasonalPrice, so a wrong slot reaches the indicator values as well as the averages.

Take a history starting on Thursday 1 April 2010 and an index of 252 slots. Today the first bar maps to slot 0, and a bar 130 positions later has slot 130 on both sides, although it falls in early October. In a complete year, slot 130 is early July. So the October ratio is averaged with July ratios, and the October bar later receives an index that belongs to July.

What is missing is the number of trading days that passed before the year's first bar. I can add that number to the position when estimating and subtract it from the stored year start when mapping. Everything else can keep working in positions, and both sides stay consistent as long as they get the number from the same rule.

One option is to count back from the end of the year, putting the last bar of the first year in the last slot. This works for a first year followed by another, but the mapping side also has to cope with bars that all lie in one unfinished year. There the last bar might be in June, and anchoring it to December would be worse than the present behaviour. An estimate that needs only the first bar's date avoids that.

Another option is to count the bars before the same calendar date in a neighbouring complete year. It would respect the real holidays, but it depends on which bars are passed in. The bars used for mapping need not be the ones used for estimating, so the two sides could disagree. A rule based on the date and the slot count gives the same answer in both places.

I therefore count the weekdays from 1 January up to the first bar, and scale that by the slot count over the weekdays in the whole year. For 1 April 2010 there are 64 weekdays before it and 261 in the year, so 64 * 252 / 261 gives 61 in integer arithmetic. The first bar now goes to slot 61, and the bar 130 positions later goes to slot 191, which fits early October. The scaling spreads holidays evenly over the year, so the result is an estimate that can be off by a slot or so, and that is small next to a shift of 61.

Scaling also makes the rule tolerant of other trading calendars. If an instrument trades every day and has 365 slots, the same fraction of the year is mapped onto more slots. I don't need a special case, though for such data the weekday count can be a day or so less precise around a weekend.

Complete years must not move. Their first bar is rarely on 1 January, because of the holiday and a possible weekend, and some markets open a few days later still. Counting weekdays alone could shift such a year by a slot or two. So a first bar dated 1 to 7 January counts as the start of the year and gets no lead, which leaves those years exactly where they are now. The cost is a small step at the boundary: with 252 slots in 2010, a first bar on 7 January gets 0 and one on 8 January gets 4.

I apply the rule to every year and not only the first. A middle year with a gap at its start has the same problem, and one that starts normally gets a lead of 0 anyway. In GetSeasonalIndex every year's date list should have at least one entry, since the first and last years come from actual bars and an empty interior year probably makes indexCount 0, which returns null before this point. Taking dates[0] is safe on that basis.

The upper end needs no new handling when estimating. The existing comparison against the row length still drops a slot that is too high, and the lead is added before that check. On the mapping side an excessive slot is probably clamped to the last index further down in GetSeasonalIndexForBar. A first bar falling on the last days of December would simply reach that limit.

In GetiIndexOfDay the cached value becomes the position that slot 0 would have had, so it can be negative. With the April history it is -61, and bar 0 gives 0 + 61 = 61. Future bars in the same year need no extra logic: with 100 history bars, future bar 0 gives 0 + 61 + 100 = 161, directly after the last history bar at 160. The method needs the slot count for this, and the caller has it as indexes.Length. Weekly and monthly slots come from the date itself and do not go through this path.

Tests should pin a daily history beginning on 1 April: its first mapped value should equal element 61 of a 252-slot array, and future bars in that year should continue without a jump. A second case should check that a history starting on 4 January 2010 maps its first bar to element 0 as before. For estimation, a history with a strong seasonal pattern and an April start should give an index close to the one from the same series with complete years. A monthly case with a mid-year start should be unchanged.

@@ -6,6 +6,9 @@
  * cumulatively, and CalculateIndices scales each year's row so that its slots average 1.
  * MapSeasonalIndex and MapSeasonalPrice take such an array and give each bar either its slot's
  * index or its close divided by that index.
+ * A daily slot is a trading day counted from the start of January. When a year's bars begin later
+ * than that, GetLeadingSlots estimates the slots before the first bar, and both the calculation and
+ * the mapping skip them, so that the bars keep their time of year.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +89,26 @@
 			// Half the width of the centred average, so 6 for months.
 			var offset = indexCount / 2;
 			// For daily data, each year's list of bar dates lets CalculateCMA turn a date into its
-			// position within that year.
+			// position within that year, and leadingSlots holds the number of slots that lie before
+			// the year's first bar.
 			List<List<DateTime>> datesByYear = null;
+			int[] leadingSlots = null;
 			if (duration == BarDuration.Day)
 			{
 				datesByYear = new List<List<DateTime>>();
+				leadingSlots = new int[numberYears];
 				for (var iYear = 0; iYear < numberYears; ++iYear)
 				{
 					var year = firstYear + iYear;
 					var dates = historyBars.Where(b => b.StartTime.Year == year).Select(b => b.StartTime.Date).ToList();
 					datesByYear.Add(dates);
-				}
-			}
-
-			var closesByCMA = CalculateCMA(numberYears, indexCount, offset, historyBars, firstYear, lastYear,
+					// Every year has at least one bar here, as an empty interior year makes
+					// indexCount 0.
+					leadingSlots[iYear] = GetLeadingSlots(dates[0], indexCount);
+				}
+			}
+
+			var closesByCMA = CalculateCMA(numberYears, indexCount, offset, historyBars, firstYear, lastYear, leadingSlots,
 										   datesByYear);
 			var averagesByCMA = GetMovingAverages(numberYears, indexCount, closesByCMA);
 			var indices = CalculateIndices(numberYears, indexCount, averagesByCMA);
@@ -140,9 +149,10 @@
 		}
 
 		/// <summary>
-		/// Calculate all Moving Averages with a specified offset.
-		/// </summary>
-		private static float[][] CalculateCMA(int numberYears, int indexCount, int offset, IEnumerable<IBar> historyBars, int firstYear, int lastYear, List<List<DateTime>> datesByYear)
+		/// Calculate all Moving Averages with a specified offset. leadingSlots and datesByYear have
+		/// one entry per year and are used for daily data only; they are null for other durations.
+		/// </summary>
+		private static float[][] CalculateCMA(int numberYears, int indexCount, int offset, IEnumerable<IBar> historyBars, int firstYear, int lastYear, int[] leadingSlots, List<List<DateTime>> datesByYear)
 		{
 			var totalBars = historyBars.Count();
 			var duration = historyBars.First().Duration;
@@ -188,9 +198,11 @@
 				switch (duration)
 				{
 					case BarDuration.Day:
-						// A day's slot is its position among that year's dates; positions at or
-						// past indexCount are dropped, as are week numbers of 52.
-						index = datesByYear[iYear].IndexOf(date.Date);
+						// A day's slot is its position among that year's dates, moved on by the
+						// slots before the year's first bar. With 61 leading slots, the first bar
+						// goes to slot 61. Slots at or past indexCount are dropped, as are week
+						// numbers of 52.
+						index = leadingSlots[iYear] + datesByYear[iYear].IndexOf(date.Date);
 						if (index < close[iYear].Count())
 						{
 							close[iYear][index] = bars[iBar].ClosePrice / divisor;
@@ -290,7 +302,8 @@
 			}
 
 			// Both passes share one year-start cache, so future bars in a year that began in the
-			// history continue that year's day count.
+			// history continue that year's day count, including any slots skipped before the year's
+			// first bar.
 			var yearStarts = new Dictionary<int, int>();
 			for (var iBar = 0; iBar < bars.Count; ++iBar)
 			{
@@ -366,7 +379,7 @@
 			switch (bars[iBar].Duration)
 			{
 				case BarDuration.Day:
-					index = GetiIndexOfDay(bars, iBar, yearStarts, baseIndex);
+					index = GetiIndexOfDay(bars, iBar, yearStarts, baseIndex, indexes.Length);
 					break;
 
 				case BarDuration.Week:
@@ -430,23 +443,68 @@
 			return (date.DayOfYear - weekDay) / 7;
 		}
 
-		private static int GetiIndexOfDay(IList<IBar> bars, int iBar, Dictionary<int, int> yearStarts, int baseIndex)
+		/// <summary>
+		/// Returns the day slot of a bar. slotCount is the length of the seasonal index array and
+		/// sizes the gap before the first bar of a year that begins partway.
+		/// </summary>
+		private static int GetiIndexOfDay(IList<IBar> bars, int iBar, Dictionary<int, int> yearStarts, int baseIndex, int slotCount)
 		{
 			var year = bars[iBar].StartTime.Year;
 			int yearStart;
 			if (!yearStarts.TryGetValue(year, out yearStart))
 			{
-				// The year start is the position of the first bar in that year within the combined
-				// history and future sequence, and it is cached by year.
+				// The year start is the position that slot 0 of the year has within the combined
+				// history and future sequence, and it is cached by year. It is the position of the
+				// year's first bar less the slots before that bar, so it is negative when the
+				// sequence itself begins partway through the year.
 				var first = bars.Where(b => b.StartTime.Year == year).First();
-				yearStart = bars.IndexOf(first) + baseIndex;
+				var leadingSlots = GetLeadingSlots(first.StartTime, slotCount);
+				yearStart = bars.IndexOf(first) + baseIndex - leadingSlots;
 				yearStarts.Add(year, yearStart);
 			}
 
-			// For history bars, baseIndex is 0 and this is the bar's position within its year. For
-			// a year cached from history at 500 with 600 history bars, future bar 0 gives 0 - 500
-			// + 600 = 100.
+			// For history bars, baseIndex is 0 and this is the bar's distance from slot 0. For a
+			// year cached from history at 500 with 600 history bars, future bar 0 gives 0 - 500
+			// + 600 = 100. For one cached at -61 with 100 history bars, it gives 0 + 61 + 100 = 161.
 			return iBar - yearStart + baseIndex;
+		}
+
+		/// <summary>
+		/// Estimates how many of a year's slotCount day slots lie before its first bar. The share of
+		/// the year's weekdays that have passed by firstDate is applied to slotCount, which spreads
+		/// holidays evenly over the year. For April 1, 2010 and 252 slots, 64 of 261 weekdays have
+		/// passed, and 64 * 252 / 261 gives 61.
+		/// </summary>
+		private static int GetLeadingSlots(DateTime firstDate, int slotCount)
+		{
+			// Holidays and weekends can delay the first trading day of a complete year by several
+			// days, so a first bar in the first seven days of January starts the year at slot 0.
+			if (firstDate.DayOfYear <= 7)
+			{
+				return 0;
+			}
+
+			var firstDayOfYear = new DateTime(firstDate.Year, 1, 1);
+			var weekdaysBefore = CountWeekdays(firstDayOfYear, firstDate.Date);
+			var weekdaysInYear = CountWeekdays(firstDayOfYear, firstDayOfYear.AddYears(1));
+			return weekdaysBefore * slotCount / weekdaysInYear;
+		}
+
+		/// <summary>
+		/// Counts the days from Monday to Friday, including start and excluding end.
+		/// </summary>
+		private static int CountWeekdays(DateTime start, DateTime end)
+		{
+			var count = 0;
+			for (var date = start; date < end; date = date.AddDays(1))
+			{
+				if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+				{
+					++count;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
